Every player's health is capped at 100: `GainHP` has that number written into it, and the comments repeat it. There is no way to give one player a different ceiling, so a handicap match or a tougher opponent would need edits inside `Player` itself.

Each player should be able to carry its own HP maximum, set when it is created or changed later, and healing should stop at that player's maximum. Players built the way they are today must behave exactly as before, with a maximum of 100.

Today `Player` stores only `hp`. The one place that enforces a ceiling is `GainHP`. It adds the amount and then clamps with `if (hp > 100) { hp = 100; }`, and the doc comment under it names "the HP max (100)" twice. The constructor takes `hp` as it comes, and its own comment points out that only `GainHP` caps it. So the maximum is neither stored nor configurable. It is a literal inside one method. Giving a player more or less headroom than 100 means editing that literal, and the change then applies to every player at once.

The ceiling belongs to the player, so I want it stored on the player. I'll add a `maxhp` field, a public constant `DefaultMaxHP` set to 100, and a second constructor that takes the maximum as a sixth argument. The existing five-argument constructor stays and chains into the new one with `DefaultMaxHP`. The game manager builds players with `new Player("Player 2", 100, ..., this)`, so that call still compiles and still gets a ceiling of 100. Putting the new argument last, rather than next to `hp`, keeps the existing argument positions unchanged. I also considered an optional parameter. I prefer an explicit overload because the file already favours overloads, as `AddWeapon` shows.

A plain getter and setter let the maximum change after construction, for example when a rule or a map wants to raise it mid-game. `SetMaxHP` only moves the cap. It does not touch current `hp`. That matches the constructor, which deliberately leaves `hp` above the cap. It also matches the existing quirk where a player sitting above the cap drops to it on the next `GainHP`. I'll state that in the setter's doc comment so nobody expects an immediate clamp.

A maximum of zero or below makes no sense. `GainHP` would then floor every heal at nothing useful, and a player could be "healed" down to zero or below. Both the new constructor and `SetMaxHP` reject `maxhp <= 0` with `System.ArgumentOutOfRangeException`. I qualify it fully, the same way the constructor already writes `System.IO.FileNotFoundException`, so no new `using` is needed. The five-argument path always passes 100 and can never throw, so existing callers see no new exception.

In `GainHP`, the literal 100 becomes `maxhp` in both the comparison and the assignment. The comment example and the doc block are rewritten to talk about the player's maximum, with 100 as the default. The constructor's remark "does not cap hp at 100" and its parameter doc also change, to describe `maxhp` and which constructor uses the default.

Some concrete values. A player built with the five-argument constructor at 95 HP calls `GainHP(20)`: 95 + 20 gives 115, which is stored as 100, both now and afterwards. A player built with a maximum of 150 at 95 HP calls `GainHP(20)`: today the result would be 100, and with the change it is 115, since 115 is not above 150. A player built at 120 HP with the default maximum that calls `GainHP(5)` ends at 100, exactly as it does today.

`LoseHP` floors at 0 and has nothing to do with the maximum, so it stays as it is. The game manager's draw check compares both players' HP against 35, an absolute number. That probably still reads sensibly with larger maximums, but whether it should scale is a separate question I am not taking on here. Nothing sent over the connection carries HP, as far as this class is concerned, so no protocol changes.

A test should pin down several things. A five-argument player still caps at 100 and reports `GetMaxHP()` as 100. A player with a maximum of 150 heals from 100 to 140 with `GainHP(40)` and then stops at 150 after a further `GainHP(20)`. `SetMaxHP(80)` on a player at 100 HP leaves `GetHP()` at 100 until the next `GainHP`, which brings it to 80. Both `SetMaxHP(0)` and the six-argument constructor with a maximum of 0 throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
 namespace ShootOut {
 	public class Player {
 		
+		public const int DefaultMaxHP = 100;
 		private int hp;
+		private int maxhp;
 		private List<Weapon> weapons;
 		private int x;
 		private int y;
@@ -14,7 +16,12 @@
 		private Image glowgfx;
 		private GameManager game;
 		
-		public Player(string name, int hp, int x, int y, GameManager game) {
+		public Player(string name, int hp, int x, int y, GameManager game) : this(name, hp, x, y, game, DefaultMaxHP) {
+		}
+		public Player(string name, int hp, int x, int y, GameManager game, int maxhp) {
+			if (maxhp <= 0) {
+				throw new System.ArgumentOutOfRangeException("maxhp");
+			}
 			// If either picture file is missing, the player is still built and any picture not
 			// loaded stays null.
 			try {
@@ -23,8 +30,9 @@
 			} catch (System.IO.FileNotFoundException) {
 			}
 			this.name = name;
-			// The constructor does not cap hp at 100; only GainHP does.
+			// The constructor does not cap hp at maxhp; only GainHP does.
 			this.hp = hp;
+			this.maxhp = maxhp;
 			this.x = x;
 			this.y = y;
 			this.game = game;
@@ -34,7 +42,9 @@
 		 * hp is the amount of hit points available,
 		 * x is the horizontal position,
 		 * y is the vertical position,
-		 * and game is the active game.
+		 * game is the active game,
+		 * and maxhp is the HP max that GainHP caps at (must be above 0).
+		 * The constructor without maxhp uses DefaultMaxHP (100).
 		 */
 		public void SetPosition(int x, int y) {
 			this.x = x;
@@ -90,6 +100,19 @@
 		public int GetHP() {
 			return hp;
 		}
+		public int GetMaxHP() {
+			return maxhp;
+		}
+		public void SetMaxHP(int maxhp) {
+			if (maxhp <= 0) {
+				throw new System.ArgumentOutOfRangeException("maxhp");
+			}
+			this.maxhp = maxhp;
+		}
+		/* maxhp is the new HP max, which must be above 0.
+		 * Current HP is left as it is, even if above the new max;
+		 * the next GainHP will bring it down to the max.
+		 */
 		public void LoseHP(int amount) {
 			hp -= amount;
 			if (hp < 0) {
@@ -101,15 +124,15 @@
 		 * the new HP will be 0.
 		 */
 		public void GainHP(int amount) {
-			// Example: 95 plus 20 gives 115, stored as 100.
+			// Example with the default max of 100: 95 plus 20 gives 115, stored as 100.
 			hp += amount;
-			if (hp > 100) {
-				hp = 100;
+			if (hp > maxhp) {
+				hp = maxhp;
 			}
 		}
 		/* Amount is the amount of HP to gain.
-		 * If this results in more than the HP max (100),
-		 * the new HP will be the HP max (100).
+		 * If this results in more than the player's HP max
+		 * (100 unless set otherwise), the new HP will be the HP max.
 		 */
 		public List<Weapon> GetWeapons() {
 			// This is the list itself, so callers can change it and read weapon names whatever
